A gate can be handed a destination or lose one, but nothing else in the game can tell when that happens, and the gate cannot say whether it is free. Callers test the key for null and empty themselves, and a free gate still searches for an airport and a connection on every read. Gates should answer whether they are free or serve a given airport, accept a destination without overwriting another, and be freeable, which also drops the boost mark. Interested code should hear of every real change, including disposal of a serving gate. Assigning the key directly must keep working, and saved data must not change.

The setter of DestinationKey stores whatever it is given, clears the two resolved references and returns. That is enough for the gate itself, because the next read of Destination or Connection resolves again. It is not enough for anyone who shows or manages the gate: there is no moment at which other code learns that the destination is different, so the only option is to poll the key and remember the last value.

The second gap is that "free" has no definition in the gate. Two values mean it, null and the empty string, and code that walks over gates compares the key against both by hand. The getters here do not make that distinction at all. Destination searches the airports for an item whose Key equals DestinationKey even when there is no key, and Connection asks the parent airport for a connection under that same missing key.

For a free gate this is also repeated work. The getters only remember a result that is not null, so when nothing is found the condition holds again on the next read and the search runs again. It is wrong in principle too: an airport whose own Key happens to be null would match a gate whose key is null, and a free gate would report a destination.

I start with one property, HasDestination, that treats null and empty alike, and let everything else build on it. ServesDestination answers the related question for a particular airport key. It has to check HasDestination first, since a plain comparison of two null keys would say that a free gate serves "no airport", which is not a useful yes. Both getters gain the same condition, so a free gate returns null straight away, while a bound gate follows the lookup it follows today.

For the notification I use an event raised from the DestinationKey setter. The alternative is to raise it only from new methods for binding and freeing, but existing code assigns the key directly, for instance when a free gate receives the key of a connection, and those changes would then pass silently. With the setter as the single source, direct assignment and the new methods are covered by the same few lines, and no caller has to be converted first.

The event should fire for real changes only. I therefore reduce the key to null when the gate is free, both before and after the assignment, and compare the two. Going from null to "" still stores "", as today, but raises nothing. Going from null to "FRA" raises the event with null as the previous key, and from "FRA" to "JFK" passes "FRA". Assigning "FRA" to a gate that already has "FRA" still clears both references, so that a fresh lookup follows, but stays quiet.

Order matters inside the setter. The new key is stored and both references are cleared before the event goes out, so a listener that reads Destination or Connection gets the new relation and never the old one. The previous key travels as an argument because the gate no longer holds it by then. I take the delegate into a local before testing it, so a listener that unsubscribes in between cannot turn the call into a null reference.

BindDestination is the careful counterpart of the setter. On a free gate, "FRA" is stored and the answer is true. On a gate that serves "JFK", the same call leaves everything alone and answers false, whereas assigning the key directly replaces "JFK" without a word. Asking for the airport the gate already serves answers true, since the caller has what it wants. A null or empty key answers false, because freeing a gate is a different intention and gets its own method.

FreeDestination clears the boost mark and then sets the key to null through the setter, so listeners hear about it. The mark belongs here because boosting acts on the connection of the gate, and a gate without a destination has none to boost. I clear it even when the gate is already free, as a leftover mark is just as meaningless then, and only the return value tells whether there was a destination to give up. Plain assignment of null does not touch the mark, so code that relies on the setter sees the same flag as before.

Disposal is the case that is easiest to forget. Dispose writes null into the field behind the key, which bypasses the setter, so a serving gate would vanish without a word. I call FreeDestination as the very first step, before the base class and the passenger queue are torn down, so that a listener can still look at the waiting passengers. As a consequence a disposed gate is no longer marked for boosting, which is a visible difference but a sensible one. After that the event drops its listeners, so the dead gate does not keep them alive.

I leave the later assignments in Dispose in place although the key is normally null by then. A listener could bind the gate again while it is being told of the change, and those lines make sure that the disposed gate still ends up empty. A listener that throws would stop the disposal early; I accept that, as swallowing the exception here would hide a fault in the listener.

Saved data needs some thought, because the class is marked serializable. The event carries no Savable attribute, and I mark its backing field as not serialized so that a general serializer does not try to follow the listeners either. Loading probably writes the saved field directly, in which case no event is raised while a game is restored. That seems right to me, and the comment on the event tells listeners that they have to register again after loading.

Tests should pin down the transitions: null to "FRA" raises once with null, "FRA" to "JFK" raises once with "FRA", and null to "" as well as "FRA" to "FRA" raise nothing. They should also check that BindDestination refuses an occupied gate and keeps its key, that FreeDestination clears the mark and answers false on a free gate, and that disposing a serving gate notifies while its queue is still there. A last check is that a free gate returns null for Destination without needing any world data.

@@ -14,6 +14,9 @@
     [SerializeField]
     [Savable]
     private string _destinationKey;
+    /// <summary>
+    /// Marks this gate as selected for a boost of its connection. FreeDestination clears the mark
+    /// </summary>
     public bool isSelectedForBoost;
     /// <summary>
     /// This is serialized so this cannot be a property
@@ -30,6 +33,14 @@
     private AirportWO _destination;
     private ConnectionData _connection;
     private TerminalWO _parentTerminal;
+
+    /// <summary>
+    /// Raised after this gate got another destination or became free. Passes the gate and its
+    /// previous destination key (null if it was free).
+    /// Listeners are not saved, they have to register again after loading
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<GateWO, string> DestinationChanged;
 
 
     /*****************************************************************************/
@@ -51,9 +62,17 @@
             return _destinationKey;
         }
         set {
+            // null and empty both mean "free", switching between them is no change
+            string previousKey = HasDestination ? _destinationKey : null;
             _destinationKey = value;
             _destination = null;
             _connection = null;
+
+            string currentKey = HasDestination ? _destinationKey : null;
+            System.Action<GateWO, string> handler = DestinationChanged;
+            if (handler != null && previousKey != currentKey) {
+                handler(this, previousKey);
+            }
 
         }
     }
@@ -68,9 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// False while this gate is free, i.e. its destination key is null or empty
+    /// </summary>
+    public bool HasDestination {
+        get {
+            return !string.IsNullOrEmpty(_destinationKey);
+        }
+    }
+
+    /// <summary>
+    /// Tells if this gate is bound to the given airport. A free gate serves no airport at all
+    /// </summary>
+    public bool ServesDestination(string airportKey) {
+        return HasDestination && _destinationKey == airportKey;
+    }
+
     public AirportWO Destination {
         get {
-            if (_destination == null) {
+            if (_destination == null && HasDestination) {
                 _destination = AMCore.Instance.worldData.airports.Find(item => item.Key == DestinationKey);
             }
             return _destination;
@@ -79,7 +114,7 @@
 
     public ConnectionData Connection {
         get {
-            if (_connection == null) {
+            if (_connection == null && HasDestination) {
                 if (ParentAirport != null) {
                     _connection = ParentAirport.GetConnectionByDestinationKey(_destinationKey);
                 }
@@ -105,7 +140,39 @@
     /*****************************************************************************/
     // Methods
 
+    /// <summary>
+    /// Binds this gate to an airport, but never replaces another destination
+    /// </summary>
+    /// <returns>True if the gate serves the given airport afterwards.</returns>
+    public bool BindDestination(string airportKey) {
+        if (string.IsNullOrEmpty(airportKey)) {
+            return false;
+        }
+        if (HasDestination) {
+            return ServesDestination(airportKey);
+        }
+
+        DestinationKey = airportKey;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees this gate and clears its boost mark
+    /// </summary>
+    /// <returns>True if the gate had a destination to give up.</returns>
+    public bool FreeDestination() {
+        isSelectedForBoost = false;
+        if (!HasDestination) {
+            return false;
+        }
+
+        DestinationKey = null;
+        return true;
+    }
+
     public override void Dispose() {
+        // first of all, so listeners still find the passengers queue
+        FreeDestination();
         base.Dispose();
 
         if (gatePassengers != null) {
@@ -118,6 +185,7 @@
         _destination = null;
         _connection = null;
         _parentTerminal = null;
+        DestinationChanged = null;
     }
 
 }
